The customizable manager can only name the single best variant for a selector. A caller that cannot use that variant has no way to learn which one comes next, because the totals behind the choice are thrown away. We want callers to be able to get every variant of an object, ordered from best to worst, under exactly the rules that pick the current variant today. Equally good variants keep their chain order, a missing selector leaves the chain as it is, and a missing object gives an empty result. The existing single-variant lookup must return what it returns now.

GetCurrentVariant walks the chain that starts at firstVariante and follows NextNode. For each variant it adds up a mismatch total over the registered properties, and the variant with the lowest total is handed back as selectedVariant. The totals live in a local, theWeight, so once the method returns, all that is left is one object. Everything the loop worked out about the other variants is lost.

That is a thin answer for something that picks between customized forms of an object. If the winner turns out to be unusable for a reason the weights know nothing about, the natural next step is the runner-up. A caller cannot reach it today, short of copying the scoring into its own code, and such a copy would soon drift from the rules here.

The first thing standing in the way is structural. The rule for what one property costs is written inline, three levels deep, in the same loop that tracks the minimum. It has three outcomes: nothing when selProp and varProp are equal according to _equals, weightDef when the variant holds the default or when both the variant value and the default are null, and weight otherwise. A ranking needs exactly this rule, so it has to exist once and be shared.

I put the per-property rule on CustomProperty as GetMismatchWeight, since it depends only on that property's default and its two weights plus the two values being compared. The nested class can call the private static _equals of the enclosing class directly, so the equality test stays where it is. I also keep the exact-case comparison of the variant with the default. It looks a little odd beside the rest, but changing it would alter which variant wins, and nobody is asking for that.

The summing goes into a private _getMismatchWeight that takes a limit. The present loop stops as soon as theWeight is no longer below MinValue, because such a variant cannot win any more. Passing MinValue as the limit keeps that early stop at the same point, with the same calls to the selector and the variant in the same order. The ranking passes VallaraInteger.MaxValue instead, because it needs real totals and not just proof that a variant has lost.

One alternative is to make the ranking the only algorithm and let GetCurrentVariant return its first element. I reject that because it would score every variant in full on every lookup. The single lookup can leave early, both on a total of zero and on a total that has already reached the best one, and giving that up would make the common path pay for the rare one. VallaraCustomizableProvider goes through GetCurrentVariant, so that path matters.

Another alternative is to let callers ask for the best variant while excluding some. That pushes bookkeeping onto the caller and rescans the chain for each fallback. An ordered array is simpler to use: take the first element that works. Returning VallaraCustomizable[] also spares the caller a cast, which the object returned by GetCurrentVariant does not.

For a worked case I take two of the properties the server registers: SITENAME with weight 1048576, default "_global" and default weight 128, and VERSIONSECKEY with weight 524288, no default and default weight 64. The selector asks for site "a" and key "s1". The chain holds A with site "_global" and no key, B with site "b" and key "s1", and C with site "_global" and key "s1".

Under the present lines A costs 128 plus 64, so 192. B reaches 1048576 on the first property and the loop stops there, since that is not below 192. C costs 128 and wins, and the caller receives C with no hint that A was close behind. Under the new lines GetCurrentVariant goes through the same three figures and still returns C, while GetRankedVariants returns C, A, B from the totals 128, 192 and 1048576.

Ties need care, because the condition theWeight < MinValue means a later variant with an equal total never displaces an earlier one. The ranking has to agree or its first element could differ from the current variant. Sorting with List.Sort would not do, as it is not stable. I insert each variant as I meet it, moving back only past strictly heavier entries, so equals stay in chain order. If a fourth variant D has the same values as A, the result is C, A, D, B. Insertion is quadratic at worst, which I accept because variant chains are probably short.

The edge inputs follow from the same loop. When firstVariante is null the walk never starts and the result is an empty array, which is easier to iterate than null. When the selector is null there is nothing to compare with, so every variant counts as zero and the chain order comes back unchanged. That puts firstVariante first, in line with the documented behaviour of the single lookup. A chain of one simply gives an array of one.

There is one limit to the promise that both methods agree on the best variant. A negative explicit weight would break it, because the single lookup takes a total of zero as a perfect match and leaves at once, while the ranking would place a negative total ahead of it. Weights that overflow an int when summed are equally meaningless in both methods. The weights the server registers are all positive and their sum is far below the int maximum, so I state the condition in the documentation and add no check.

The rest is small. The two working lists need System.Collections.Generic, which becomes a new import. The class summary only speaks of finding one class to instantiate, so it gets a sentence on the ordered result, and the GetCurrentVariant documentation points to the new method. No signature changes, the existing comment on the default weight moves along with the code it describes, and the one on the early stop stays in GetCurrentVariant.

A test should register the two properties above, build the chain A, B, C and check both the single result and the full order. It should add the tied variant D and confirm that A comes before it, then cover the null selector, the null first variant and a chain of one. I would also count the selector calls in GetCurrentVariant for that chain: two for A, one for B and two for C. That pins the early stop, which is the one part of the existing behaviour a careless rewrite could lose without changing any result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// This class permits to determine by making its sums the exact class to be instantiated
 	/// deduced by the customizing attribute of objects shared or not(of different customizing levels from private to public!!...).
+	/// It can also give all the variants of an object, ordered from the best one to the worst one.
 	/// </summary>
 	public class VallaraCustomizableManager
 	{
@@ -38,6 +40,24 @@
 			public int Weight {get{return _weight;}}
 			public int DefWeight {get{return _weightDef;}}
 			public string Default {get{return _def;}}
+
+			/// <summary>
+			/// Gets what a variant costs on this property: 0 when its value matches the value wanted
+			/// by the selector, else the default weight or the property weight.
+			/// </summary>
+			internal int GetMismatchWeight(string selProp, string varProp)
+			{
+				if (_equals(selProp, varProp))
+					return 0;
+
+				// A mismatch where the variant holds the default value, or where both the
+				// variant value and the default are null, costs only the default weight.
+				// Here the variant is compared with the default in exact case.
+				if ((varProp != null && _def != null && varProp.Equals(_def)) || (varProp == null && _def == null))
+					return _weightDef;
+
+				return _weight;
+			}
 		}
 
 		private VallaraCustomizableManager()
@@ -182,6 +202,7 @@
 		/// 3) parameters of the selector necessary to get information about current VallaraCustomizableSelector criterias.
 		/// So in most cases you need the VallaraCustomizableSelector to calculate the best variant.
 		/// Note that when VallaraCustomizableSelector is null, firstVariante is returned.
+		/// To get the other variants too, from the best one to the worst one, use GetRankedVariants.
 		/// </summary>
 		/// <param name="selector"></param>
 		/// <param name="firstVariante"></param>
@@ -208,34 +229,8 @@
 
 			for(VallaraCustomizable variant = firstVariante; variant != null; variant = (VallaraCustomizable)variant.NextNode)
 			{
-				int theWeight = 0;
 				// Stops summing as soon as this variant can no longer beat the best found so far.
-				for (int i = 0; i < _availableProperties.Count && theWeight < MinValue; i++)
-				{
-					CustomProperty p = (CustomProperty) _availableProperties[i];
-					string name = p.Name;
-					string def = p.Default;
-
-					int weight = p.Weight;
-					int weightDef = p.DefWeight;
-					string selProp = selector.GetProperties(name, selectorParam);
-					string varProp = variant.GetProperties(name);
-
-					if (! _equals(selProp, varProp) )
-					{
-						// A mismatch where the variant holds the default value, or where both the
-						// variant value and the default are null, costs only the default weight.
-						// Here the variant is compared with the default in exact case.
-						if ((varProp != null && def != null && varProp.Equals(def)) || (varProp == null && def == null))
-						{
-							theWeight += weightDef;
-						}
-						else
-						{
-							theWeight += weight;
-						}
-					}
-				}
+				int theWeight = _getMismatchWeight(selector, variant, selectorParam, MinValue);
 
 				// Zero means every property matched, so this variant is returned without scanning
 				// the rest.
@@ -253,6 +248,56 @@
 		}
 
 		/// <summary>
+		/// Gets all the variants of an object, ordered from the best one to the worst one for the selector.
+		/// The weights are those used by GetCurrentVariant, so as long as no weight is negative the first
+		/// element is the variant that GetCurrentVariant returns. Variants of equal weight keep their chain order.
+		/// Note that when VallaraCustomizableSelector is null, the variants are returned in their chain order.
+		/// </summary>
+		/// <param name="selector">Gives the wanted value of each property.</param>
+		/// <param name="firstVariante">First variant of the chain.</param>
+		/// <param name="selectorParam">Parameters handed to the selector.</param>
+		/// <returns>The ordered variants, empty when firstVariante is null.</returns>
+		public VallaraCustomizable[] GetRankedVariants(VallaraCustomizableSelector selector, VallaraCustomizable firstVariante, object selectorParam)
+		{
+			// Both lists are kept in step: weights[i] is the total weight of ranked[i].
+			List<VallaraCustomizable> ranked = new List<VallaraCustomizable>();
+			List<int> weights = new List<int>();
+
+			for (VallaraCustomizable variant = firstVariante; variant != null; variant = (VallaraCustomizable)variant.NextNode)
+			{
+				int theWeight = 0;
+				if (selector != null)
+					theWeight = _getMismatchWeight(selector, variant, selectorParam, VallaraInteger.MaxValue);
+
+				// Only strictly heavier variants are passed, so that ties stay in chain order.
+				int pos = ranked.Count;
+				while (pos > 0 && weights[pos - 1] > theWeight)
+					pos--;
+
+				ranked.Insert(pos, variant);
+				weights.Insert(pos, theWeight);
+			}
+			return ranked.ToArray();
+		}
+
+		/// <summary>
+		/// Sums what a variant costs on all the properties. The sum stops once it reaches the limit,
+		/// so a result that is not below the limit may be incomplete.
+		/// </summary>
+		private int _getMismatchWeight(VallaraCustomizableSelector selector, VallaraCustomizable variant, object selectorParam, int limit)
+		{
+			int theWeight = 0;
+			for (int i = 0; i < _availableProperties.Count && theWeight < limit; i++)
+			{
+				CustomProperty p = (CustomProperty) _availableProperties[i];
+				string selProp = selector.GetProperties(p.Name, selectorParam);
+				string varProp = variant.GetProperties(p.Name);
+				theWeight += p.GetMismatchWeight(selProp, varProp);
+			}
+			return theWeight;
+		}
+
+		/// <summary>
 		/// Null equals only null. Two non-null strings are compared ignoring case.
 		/// </summary>
 		private static bool _equals(string s1, string s2)
